An indicator state knows its position on the gauge and its limits, and can say whether a reading falls inside them, but it cannot tell a user what that range is. A screen has to rebuild the rule itself, and a state whose limits are missing or reversed silently never matches. Let a state supply a short readable range in the user's culture or a chosen one, and say whether any value can match at all. Bound views must refresh when the position or a limit changes. Matching results, stored rows and JSON must stay as they are.

The state holds everything that defines its place on the gauge: a Position and two nullable limits. The only thing it does with them is Matches, which takes a number and answers yes or no. That answer suits a reading that has already been taken, but it is no help to someone who wants to know what the state covers before entering a value.

The rule itself sits inside the switch in Matches. Top looks only at RangeLowerLimit, Bottom only at RangeUpperLimit, and Middle at both, with every comparison inclusive. Anything that wants to show the range has to repeat that choice of limits. I know that IndicatorStatePageModel already has its own set of the same three comparisons, so a display helper written elsewhere would probably become yet another copy.

There is a second gap in the same code. Matches returns false for a value outside the range, and it returns the same false when the state is not usable: no Position, a null limit that the position needs, or a Middle state with its limits the wrong way round. A caller cannot tell these apart by asking about one number, because both cases look like an ordinary miss.

I want both answers to come from the state. HasRange says whether any value at all can match, and RangeText gives the readable form. Behind RangeText is FormatRange, which takes a format provider, so a report can choose its culture and a test need not depend on the machine it runs on.

The simplest approach would be to leave Matches alone and write a parallel switch for the text and another for the validity check. I decide against it, because the three would then agree only as long as everyone remembers to change them together. Instead I reduce the rule to two bounds, one lower and one upper, chosen by Position. Matches tests the value against them, and HasRange checks that the lower one does not exceed the upper one.

For that to work the open sides need a value. Top has no ceiling, so its upper bound is positive infinity; Bottom has no floor, so its lower bound is negative infinity. A missing limit stays null, and so does everything when Position is null or is not a named member. A lifted comparison with null is false, which is what the present comparisons already rely on.

A Top state with a lower limit of 80 and no upper limit shows that matching holds. Today 80 passes because 80 >= 80, and 79.9 fails. With bounds, 80 is at least 80 and at most infinity, so it passes, and 79.9 still fails on the lower side. The extra comparison against infinity cannot reject anything the first one accepted: infinity itself is not above infinity, and a NaN reading already fails the first test. The stray upper limit a Top state may carry is still ignored.

The same state now reads as a greater-or-equal sign followed by 80. A Bottom state with an upper limit of 20 reads as a less-or-equal sign followed by 20, and a Middle state with 40 and 80 shows both numbers with a dash between them. When both numbers of a Middle state print alike, say 40 and 40, showing the number once is clearer than a range from 40 to 40.

The reversed case is where HasRange matters. Take Middle with a lower limit of 80 and an upper limit of 40. Today Matches(60) is false because 60 is not at least 80, and no other number does better. With the bounds, 80 <= 40 is false, so HasRange is false and the text is null. I prefer null to a made-up phrase, since the wording of an empty label belongs to the screen, and the screen's language is not something the model should decide. ToString keeps showing StateName, so pickers that rely on it are untouched.

The limits are doubles, and an arithmetic leftover such as 0.30000000000000004 should not reach a label. Fifteen significant digits remove that kind of noise and still print 80 as 80 and 0.5 with the decimal separator of the given culture. This affects only the text; Matches goes on comparing the unrounded limits. The symbols are written as escapes so the source does not depend on how the file is encoded.

A computed property in a bound class is only useful if listeners hear about it. The setters for Position, RangeLowerLimit and RangeUpperLimit each raise just their own name today, so a label bound to the range would go stale. Each of them has to announce the two derived properties too, after its own notification. I do this even when the limit is one the current position does not read; a redundant refresh costs little, and conditions in the setters would be one more place that knows the rule.

The derived members must not leak into storage. Rows come from the class's properties, so both carry the Ignore attribute, and JSON goes only through properties marked for it, so leaving that mark off is enough. The bound helpers are private methods, not properties, which keeps them out of any property mapping as well. Nothing derived touches IsChanged: the setter that stored the new limit has already set it.

The visible side effect is two additional PropertyChanged events whenever one of these three properties really changes. A handler that filters by property name will not notice. A handler that counts events would, though that is unlikely; it is worth checking once. Assigning an equal value should still raise nothing, because the additional notifications come only after the value has been stored.

Tests should pin down the three texts under the invariant culture, one fractional limit under a culture with a decimal comma, and null for a missing Position, a missing needed limit and reversed Middle limits. Matches deserves checks exactly on and just beyond each limit for every position, plus NaN and both infinities, since its body is the part being rewritten. A last test should change each of the three inputs and expect the range notifications, then assign the same value again and expect none.

@@ -4,9 +4,12 @@
  * otherwise it stores the value, sets IsChanged and raises PropertyChanged. The two foreign key id
  * setters are the exception and raise the notification without setting IsChanged. Matches tests a
  * numeric value against the range limits chosen by Position, and ToString shows StateName.
+ * HasRange, RangeText and FormatRange describe that same range for display. They are computed and
+ * never stored; the setters of Position and of the two limits raise their notifications as well.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Gallenex.Mobile.Core.Model;
 using Gallenex.Mobile.Core.Model.Json;
@@ -146,6 +149,7 @@
                 _position = value;
                 IsChanged = true;
                 RaisePropertyChanged("Position");
+                RaiseRangeChanged();
             }
         }
 
@@ -164,6 +168,7 @@
                 _rangeLowerLimit = value;
                 IsChanged = true;
                 RaisePropertyChanged("RangeLowerLimit");
+                RaiseRangeChanged();
             }
         }
 
@@ -181,6 +186,7 @@
                 _rangeUpperLimit = value;
                 IsChanged = true;
                 RaisePropertyChanged("RangeUpperLimit");
+                RaiseRangeChanged();
             }
         }
 
@@ -284,6 +290,29 @@
         #region RelationalGauge
 
         /// <summary>
+        /// True when at least one value can satisfy Matches. False without a Position, when a limit
+        /// the Position needs is null, and when the limits of a Middle state are reversed.
+        /// </summary>
+        [Ignore]
+        public bool HasRange
+        {
+            get
+            {
+                // A null bound makes the lifted comparison false, just as it does in Matches.
+                return GetLowerBound() <= GetUpperBound();
+            }
+        }
+
+        /// <summary>
+        /// The range in the current culture, for binding; null when HasRange is false.
+        /// </summary>
+        [Ignore]
+        public string RangeText
+        {
+            get { return FormatRange(CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
         /// Members start at 1, so the enum's default value 0 is not a named position; Position is
         /// nullable to express "no position".
         /// </summary>
@@ -300,35 +329,85 @@
         /// </summary>
         public bool Matches(double fValue)
         {
-            // With no Position the state can never match, whatever its limits.
-            if (Position.HasValue)
-            {
-                switch (Position.Value)
-                {
-                    // Lower bound is inclusive: with RangeLowerLimit 80, a value of 80 matches and
-                    // 79.9 does not.
-                    case StatePosition.Top:
-                        if (fValue >= RangeLowerLimit)
-                            return true;
-                        break;
-                    // Both bounds are inclusive: with limits 40 and 80, 40 and 80 match, 80.1 does
-                    // not; if either limit is null the test is false.
-                    case StatePosition.Middle:
-                        if (fValue >= RangeLowerLimit && fValue <= RangeUpperLimit)
-                            return true;
-                        break;
-                    case StatePosition.Bottom:
-                        // Upper bound is inclusive: with RangeUpperLimit 20, a value of 20 matches
-                        // and 20.1 does not.
-                        if (fValue <= RangeUpperLimit)
-                            return true;
-                        break;
-                }
-            }
-
-            // Reached when Position is null, when its test fails, or for a value outside the three
-            // named members.
-            return false;
+            // Both bounds are inclusive: with Middle limits 40 and 80, 40 and 80 match, 80.1 does
+            // not. A null bound makes the test false, so a state without a Position never matches.
+            return fValue >= GetLowerBound() && fValue <= GetUpperBound();
+        }
+
+        /// <summary>
+        /// Describes the values accepted by Matches, with the numbers written for the given
+        /// provider. Returns null when HasRange is false.
+        /// </summary>
+        public string FormatRange(IFormatProvider provider)
+        {
+            if (!HasRange) return null;
+
+            // HasRange guarantees that every limit read below has a value.
+            switch (Position)
+            {
+                // "\u2265" is the greater-or-equal sign.
+                case StatePosition.Top:
+                    return "\u2265 " + FormatLimit(RangeLowerLimit.Value, provider);
+                case StatePosition.Middle:
+                    var lower = FormatLimit(RangeLowerLimit.Value, provider);
+                    var upper = FormatLimit(RangeUpperLimit.Value, provider);
+                    // Limits that read the same are shown once; "\u2013" is an en dash.
+                    return string.Equals(lower, upper, StringComparison.Ordinal)
+                        ? lower
+                        : lower + " \u2013 " + upper;
+                // "\u2264" is the less-or-equal sign.
+                case StatePosition.Bottom:
+                    return "\u2264 " + FormatLimit(RangeUpperLimit.Value, provider);
+                default:
+                    return null;
+            }
+        }
+
+        private static string FormatLimit(double limit, IFormatProvider provider)
+        {
+            // 15 significant digits keep binary rounding noise out of the text.
+            return limit.ToString("G15", provider);
+        }
+
+        /// <summary>
+        /// Smallest matching value: Bottom is open downwards. Null when the limit is missing or
+        /// Position is not one of the three named members.
+        /// </summary>
+        private double? GetLowerBound()
+        {
+            switch (Position)
+            {
+                case StatePosition.Top:
+                case StatePosition.Middle:
+                    return RangeLowerLimit;
+                case StatePosition.Bottom:
+                    return double.NegativeInfinity;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Largest matching value: Top is open upwards. Null under the same rule as GetLowerBound.
+        /// </summary>
+        private double? GetUpperBound()
+        {
+            switch (Position)
+            {
+                case StatePosition.Top:
+                    return double.PositiveInfinity;
+                case StatePosition.Middle:
+                case StatePosition.Bottom:
+                    return RangeUpperLimit;
+                default:
+                    return null;
+            }
+        }
+
+        private void RaiseRangeChanged()
+        {
+            RaisePropertyChanged("HasRange");
+            RaisePropertyChanged("RangeText");
         }
 
         #endregion
